The packed adjustment record for a differential-pressure point should always have the same layout. Today the lengths of the factory reference, user reference and acquired item arrays decide how many entries are written, so an array that is not exactly 30 long shifts every field after it, and a reader of the reply takes wrong values without noticing. Each of the three lists should always occupy 30 entries: a shorter list is completed with blank entries, and a longer one is refused with an error naming the list and its length. Full-length arrays must produce the same bytes as now.

SerializeReadParameter packs three lists into one flat byte sequence: the factory references, the user references and the acquired items. Each is written with a foreach over whatever array the property holds, so the array length alone decides how much space the list takes. Nothing in the output marks where a list ends. The comment above the first loop says as much: the lengths, not FactoryAdjustCount, UserAdjustCount or AcquiredCount, decide how many values are written.

That makes the position of every later field depend on a detail the reader never receives. The class has a natural size for these lists, MAXACQ, which is 30. The existing caller in the adjust functions allocates both float arrays with MAXACQ elements and fills Acquired with the same number of blank items, so it gets a regular record. That regularity rests on the caller's discipline, though, and the class that owns the layout should be the one to guarantee it.

Take FactoryAdjustRefs holding the single value 1.23. The present loop writes the short 123 and stops, and the next thing in the stream is UserAdjustCount, followed by a zero byte and the user date. A reader that expects 30 references takes those bytes as the second reference and onwards, and everything behind them is displaced by 29 shorts, 58 bytes at two bytes each. With the new code the same input gives 123 followed by 29 zeros, and UserAdjustCount lands where it does for a full array.

For the filler in the reference lists I choose 0. An element that nobody sets in a full-length float array is 0 and is packed as 0 today, so a short array and a full array with an unset tail give identical bytes. A special marker such as the smallest short would put a value into the record that readers probably do not know, and it would make two descriptions of the same state look different.

For acquired items the equivalent filler is a new AcquiredItem, which is what the existing caller already uses for positions it has not filled. I run it through the same body as supplied items instead of writing raw zeros. This matters because a NaN reference reuses the previous scaled value, and the measured value is handled alike. I do not want to assume here what a blank item holds in those members; going through the same steps means it comes out as a caller-made blank in that position would, whichever it is.

A list longer than 30 is a different matter. Today 31 factory references are written as 31 shorts, which pushes the rest of the record back by one. Cutting the list to 30 would keep the layout but silently drop a reference from an adjustment record, which is hard to discover later. I prefer to refuse it with an InvalidOperationException, since the object's state is what is wrong. For that input the message reads "FactoryAdjustRefs holds 31 entries, but the record has only 30 slots." The method can already throw an OverflowException when a scaled value leaves the short range, so callers do not meet exceptions from it for the first time. An overlong list that also holds such a value now reports its length first.

Another way would be to enforce the length in the property setters. The properties are plain overrides of the base class, and padding on assignment would replace the caller's array with a different one. A caller that keeps its own reference and fills it afterwards would then write into an array the record no longer uses. Doing the work while packing leaves the properties as they are and looks at the arrays in their final state.

The two reference loops are the same code twice, so they become one private method that takes the array and its property name, and the shared local for the scaled short goes away with them. The scaling expression stays the same, with its rounding to the nearest integer, ties to even, and the remark on the range moves along with it. The length check is a small separate method because the acquired items need it as well. Null arrays are still not accepted: reading the length of a null array fails much as enumerating it does now.

I leave the three counts alone. They are written as the caller sets them, and a count that exceeds the supplied entries would describe blanks as real data. That contradiction exists in the caller's data, and judging it needs knowledge of how the counts are filled, which still has to be checked. The comment in the method therefore says plainly that the counts are not compared with the lengths. The file header and the MAXACQ field also need to state the fixed size.

A test should pin down four things. Arrays of exactly 30 must give the same bytes as before, including a NaN among the acquired items. A single reference of 1.23 must equal a 30-element array starting with 1.23 and otherwise zero, for both reference lists. An empty Acquired must equal 30 new items. Finally, 31 entries in each list in turn must raise the exception with the right property name, while 30 must pass, since that boundary is the easiest one to get wrong.

@@ -2,7 +2,8 @@
  * Holds the adjustment record of a differential-pressure point and packs it into bytes. ValueType,
  * Index, MaxAcquireCount and Factor are fixed by their getters and ignore assigned values. Callers
  * set the remaining fields before SerializeReadParameter writes everything in a fixed order,
- * turning each float into a 16-bit integer scaled by Factor.
+ * turning each float into a 16-bit integer scaled by Factor. Each list always takes MAXACQ slots:
+ * a shorter one is completed with blanks, a longer one is refused.
  */
 namespace AlleRen.Model.Monitoring.A3000F
 {
@@ -17,6 +18,10 @@
 
     public class AdjustInfoDataPF5DiffP : AdjustInfoData, ISerializeReadParameter
     {
+        /// <summary>
+        /// Number of slots packed for each of FactoryAdjustRefs, UserAdjustRefs and Acquired,
+        /// whatever the array lengths are. It is also written to the record as MaxAcquireCount.
+        /// </summary>
         public static readonly byte MAXACQ = 30;
 
         #region AdjustInfoData
@@ -48,31 +53,23 @@
             ms.Write(FactoryAdjustCount);
             ms.Write(Factor);
             ms.Write(FactoryAdjustDate);
-            short sh;
-            // Each array must be non-null. The array lengths, not FactoryAdjustCount,
-            // UserAdjustCount or AcquiredCount, decide how many values are written.
-            foreach (var _ref in FactoryAdjustRefs)
-            {
-                // Convert.ToInt16 rounds to the nearest integer, with ties going to even. It
-                // throws OverflowException when the scaled value leaves the short range, i.e.
-                // inputs beyond about ±327.67.
-                sh = Convert.ToInt16(_ref * Factor);
-                ms.Write(sh);
-            }
+            // Each array must be non-null and hold at most MAXACQ entries; missing entries are
+            // written as blanks. FactoryAdjustCount, UserAdjustCount and AcquiredCount are written
+            // as set and are not compared with the array lengths.
+            WriteReferences(ms, FactoryAdjustRefs, nameof(FactoryAdjustRefs));
             ms.Write(UserAdjustCount);
             ms.WriteByte(0);
             ms.Write(UserAdjustDate);
-            foreach (var _ref in UserAdjustRefs)
-            {
-                sh = Convert.ToInt16(_ref * Factor);
-                ms.Write(sh);
-            }
+            WriteReferences(ms, UserAdjustRefs, nameof(UserAdjustRefs));
             ms.Write(AcquiredCount);
             ms.WriteByte(0);
             short _value_ref = 0;
             short _value_act = 0;
-            foreach (var item in Acquired)
+            CheckSlots(Acquired.Length, nameof(Acquired));
+            for (int i = 0; i < MAXACQ; i++)
             {
+                // A blank item goes through the same steps as a supplied one.
+                AcquiredItem item = i < Acquired.Length ? Acquired[i] : new AcquiredItem();
                 ms.Write(item.Time);
                 // A NaN reference reuses the previous item's scaled value, or 0 for the first
                 // item, because Convert.ToInt16 would throw on NaN. Measured values are handled
@@ -86,6 +83,29 @@
             }
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Writes MAXACQ scaled references. Slots past the end of the array are written as 0, just
+        /// like an unset element of a full-length array.
+        /// </summary>
+        private void WriteReferences(System.IO.MemoryStream ms, Single[] refs, string name)
+        {
+            CheckSlots(refs.Length, name);
+            for (int i = 0; i < MAXACQ; i++)
+            {
+                // Convert.ToInt16 rounds to the nearest integer, with ties going to even. It
+                // throws OverflowException when the scaled value leaves the short range, i.e.
+                // inputs beyond about ±327.67.
+                short sh = i < refs.Length ? Convert.ToInt16(refs[i] * Factor) : (short)0;
+                ms.Write(sh);
+            }
+        }
+
+        private static void CheckSlots(int length, string name)
+        {
+            if (length > MAXACQ)
+                throw new InvalidOperationException($"{name} holds {length} entries, but the record has only {MAXACQ} slots.");
+        }
         #endregion
     }
 }
